GetDatabaseInfo always returns every category's product sales, so a remote client that cares about one category has to pull the whole list and filter the strings itself. Clients should be able to ask for one category only, matched case-insensitively, while the existing parameterless call keeps returning everything.

Today GetDatabaseInfo clones the service's recordset and sizes a string array from the clone's RecordCount. It then walks the cursor and writes one "CategoryName ProductName ProductSales" entry per row. No argument narrows the rows, so every caller receives the full list. A client that only wants, say, Beverages would have to split each entry on spaces to find the category. Category names can themselves contain spaces, so that split is unreliable. Filtering belongs here, where CategoryName is still a separate field.

I'll add an overload that takes a category and keep the parameterless method as a thin wrapper that passes null. Remoted callers and anything bound to the existing signature through IdwServiceClient keep working unchanged. I considered the recordset's own Filter property, but building a filter expression means quoting category text, and I would still depend on how RecordCount behaves under a filter. Comparing the field value in the loop is simpler and predictable. Because the number of matching rows is no longer known up front, the array sized from RecordCount has to go. Entries are collected in a List<string> and returned with ToArray. That needs a using for System.Collections.Generic.

The comparison uses StringComparison.OrdinalIgnoreCase, so "beverages" matches "Beverages" but a partial name does not. A null category keeps every row. An empty string matches only rows whose CategoryName is empty. A category with no matching rows returns an empty array, as an empty recordset already does. Order stays cursor order, and the recordset is still closed before returning. Tests should check that the unfiltered call still returns every row in the same order and text. They should also check that a mixed-case category selects exactly its rows, and that an unknown category yields a zero-length array rather than null.

For example, with rows (Beverages, Chai, 1234.5) and (Condiments, Syrup, 50), GetDatabaseInfo() returns both entries today and still does. GetDatabaseInfo("beverages") returns just "Beverages Chai 1234.5", and GetDatabaseInfo("Produce") returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ADODB;
 using Ralnorix.ServiceToolkit;
 
@@ -20,28 +21,37 @@
         // this method or any other.
         public string[] GetDatabaseInfo()
         {
+            return GetDatabaseInfo(null);
+        }
+
+        // Returns only the rows whose CategoryName matches category, ignoring case; a null
+        // category returns every row.
+        public string[] GetDatabaseInfo(string category)
+        {
             Recordset objRS;
-            string[] strRtn;
-            int i = 0;
+            List<string> lstRtn = new List<string>();
+            string strCategory;
             //Make a copy of the recordset before we return it from the service.
             objRS = m_Service.GetRecordSet().Clone(LockTypeEnum.adLockReadOnly);
 
-            // The array is sized from the clone's RecordCount and filled in cursor order. An empty
-            // recordset yields an empty array because the loop never runs.
-            strRtn = new string[objRS.RecordCount];
-
+            // Entries are collected in cursor order. An empty recordset, or a category with no
+            // matching rows, yields an empty array because nothing is added.
             while (objRS.EOF == false)
             {
-                // Each entry joins the three fields with single spaces, e.g. "Beverages Chai
-                // 1234.5".
-                strRtn[i] = objRS.Collect["CategoryName"].ToString() + " " +
-                objRS.Collect["ProductName"].ToString() + " " +
-                objRS.Collect["ProductSales"].ToString();
-                i = i + 1;
+                strCategory = objRS.Collect["CategoryName"].ToString();
+                if (category == null ||
+                    string.Equals(strCategory, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Each entry joins the three fields with single spaces, e.g. "Beverages Chai
+                    // 1234.5".
+                    lstRtn.Add(strCategory + " " +
+                    objRS.Collect["ProductName"].ToString() + " " +
+                    objRS.Collect["ProductSales"].ToString());
+                }
                 objRS.MoveNext();
             }
             objRS.Close();
-            return strRtn;
+            return lstRtn.ToArray();
         }
 
 
